Anything that wants to react to one UI toggle has to subscribe to changes of every toggle and then work out for itself whether the reported one is the one it cares about, allowing for the difference between an asset and its runtime clone. Please let callers pass a toggle to Register and Unregister on UIOnOffVariableChangeEvent, so the handler hears only that toggle's changes, whether they hold the asset or the runtime clone. Subscriptions to all toggles must keep working as they do, and a new play session must start without leftover handlers of either sort.

UIOnOffVariableChangeEvent has exactly one channel. Register adds a callback to a static event, Unregister takes it off, and Trigger hands the changed variable to everyone on it. There is no way to say which variable a handler is interested in, so each handler is called for each toggle in the game and has to filter by hand. ConditionalGOEnabler holds a single onOffVariable and still registers for everything, and ConditionalUIComponent does the same, so the need for a narrower subscription is real in this program.

The filtering is also easy to get wrong. The state lives on the runtime clone, and IsEnable on a non-runtime instance forwards there. The variable that reaches a handler is therefore most likely the clone, while a component with a serialized reference probably holds the asset. A plain comparison of the two fails without any error, and the handler simply never reacts. The rule for getting from one to the other belongs to UIOnOffVariable, so the subscription should apply it rather than leave it to each listener.

I add a second form of Register and Unregister that takes the variable as well as the callback, backed by a static dictionary from runtime variable to combined handlers. Trigger calls the general event first, exactly as now, and then looks up the handlers stored for the variable that changed. The existing one-argument forms keep their signatures and bodies, so components that register a single method compile as before and still hear every change.

The obvious alternative is an instance event on UIOnOffVariable. It would need its own forwarding in the add and remove accessors, and it would leave two unrelated places where one subscribes to the same fact. Another is to wrap the caller's callback in a filtering lambda and put that on the existing event, but then Unregister could not find the wrapper from the original callback without a lookup table anyway. Keeping the table inside the event struct means one place to subscribe, one place to raise and one place to clear.

The key has to be the runtime variable, so I want a single expression for "the instance that holds the state". The getter and the setter of IsEnable each spell out the cast of runtimeClone today. I introduce an internal RuntimeVariable property that returns the instance itself when it is a runtime instance and the cast clone otherwise, and let both accessors use it in place of their own casts. Their results do not change, because the forwarding branch is only entered when the instance is not a runtime one. I mark the property JsonIgnore like its neighbours, since it can return the object itself and has no business in serialized data.

Take two toggles, A and B, with runtime clones A' and B', and a handler that cares about A. Under the present lines it registers on the shared event, and Trigger(B') calls it with B', which it must discard. Under the new lines it registers with A, the key becomes A', and Trigger(B') finds nothing under B' and leaves it alone. Trigger(A') finds the entry and calls the handler once with A'. Registering with A' instead of A produces the same key, so both ways of holding the toggle behave alike.

Several components can follow the same toggle, so the dictionary value is a combined delegate. If two handlers follow A and one unregisters, the remaining one is stored back; when the second goes too, the subtraction yields null and I remove the entry, so the table does not collect empty keys. Because delegates are immutable, a handler that unregisters itself while being called does not disturb the invocation in progress, which matches how the general event behaves.

A missing clone deserves some care. Reading IsEnable on an asset without a clone already fails, and registering for such an asset fails as well, since there is nothing to key on. Unregister and Trigger are gentler: Unregister does nothing if no runtime variable resolves, because it is likely to run during teardown, and Trigger must go on accepting whatever it accepts now, including a null variable passed straight to the general subscribers. One limit remains: if a clone were replaced between registering and unregistering, the asset would resolve to the new one, so a caller in that position should keep the runtime variable it registered with. Whether clones are ever replaced within a session still has to be checked.

RuntimeInitialization resets the general event at the start of a play session because static state survives when domain reload is skipped. The new dictionary is static too and would keep handlers of destroyed components alive in just the same way, so it has to be cleared in that method. Its summary speaks of clearing all subscribers, and that stays accurate only if both stores are emptied.

A test should pin down that a handler registered with the asset fires when the clone is raised, that it stays quiet for a different toggle, and that a general subscriber hears both. It should also unregister through the clone after registering through the asset and expect silence, and unregister one of two handlers on the same toggle and expect the other to keep firing. Finally, Trigger with a null variable should still reach general subscribers without throwing.

@@ -1,8 +1,10 @@
 /*
  * A boolean UI toggle whose state lives on the runtime clone, with a static event that reports
  * each actual change. Reads and writes on a non-runtime instance forward to its runtime clone, and
- * LoadDTO combines the initial value with the loaded one.
+ * LoadDTO combines the initial value with the loaded one. Handlers can follow every toggle or just
+ * one; following one also resolves to its runtime clone.
  */
+using System.Collections.Generic;
 using Welnoria;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -17,6 +19,11 @@
 
         private static event Delegate OnEvent;
 
+        // Handlers that follow a single variable, keyed by the runtime instance that holds its
+        // state.
+        private static readonly Dictionary<UIOnOffVariable, Delegate> VariableHandlers =
+            new Dictionary<UIOnOffVariable, Delegate>();
+
         /// <summary>
         /// Clears all subscribers when Unity starts a play session, so handlers from an earlier
         /// session don't remain when domain reload is skipped.
@@ -25,15 +32,55 @@
         static void RuntimeInitialization()
         {
             OnEvent = null;
+            VariableHandlers.Clear();
         }
 
         public static void Register(Delegate callback) => OnEvent += callback;
 
         public static void Unregister(Delegate callback) => OnEvent -= callback;
 
+        /// <summary>
+        /// Registers a handler for one variable only. The asset and its runtime clone count as the
+        /// same variable; the clone must already exist.
+        /// </summary>
+        public static void Register(UIOnOffVariable variable, Delegate callback)
+        {
+            UIOnOffVariable target = variable.RuntimeVariable;
+            VariableHandlers.TryGetValue(target, out Delegate handlers);
+            VariableHandlers[target] = handlers + callback;
+        }
+
+        /// <summary>
+        /// Removes a handler registered for one variable. Does nothing when the variable has no
+        /// runtime clone or the handler is not registered for it.
+        /// </summary>
+        public static void Unregister(UIOnOffVariable variable, Delegate callback)
+        {
+            if (variable.RuntimeVariable is UIOnOffVariable target
+                && VariableHandlers.TryGetValue(target, out Delegate handlers))
+            {
+                handlers -= callback;
+                if (handlers == null)
+                {
+                    VariableHandlers.Remove(target);
+                }
+                else
+                {
+                    VariableHandlers[target] = handlers;
+                }
+            }
+        }
+
         public static void Trigger(UIOnOffVariable var)
         {
             OnEvent?.Invoke(var);
+
+            // Handlers of this one variable run after the general ones.
+            if (var?.RuntimeVariable is UIOnOffVariable target
+                && VariableHandlers.TryGetValue(target, out Delegate handlers))
+            {
+                handlers?.Invoke(var);
+            }
         }
         
     }
@@ -46,6 +93,13 @@
         [JsonIgnore]
         public LocalizedString Title => _title;
 
+        /// <summary>
+        /// The instance that holds the state: this one at runtime, otherwise its runtime clone.
+        /// </summary>
+        [JsonIgnore]
+        internal UIOnOffVariable RuntimeVariable =>
+            isRuntimeInstance ? this : runtimeClone as UIOnOffVariable;
+
         [JsonIgnore]
         public bool IsEnable
         {
@@ -53,7 +107,7 @@
             {
                 if (!isRuntimeInstance)
                 {
-                    return (runtimeClone as UIOnOffVariable).IsEnable;
+                    return RuntimeVariable.IsEnable;
                 }
                 return _value;
             }
@@ -61,7 +115,7 @@
             {
                 if (!isRuntimeInstance)
                 {
-                    (runtimeClone as UIOnOffVariable).IsEnable = value;
+                    RuntimeVariable.IsEnable = value;
                     return;
                 }
 
